The localized name of a paper depends on what was read from that paper beforehand. Asked for first, the name is looked up through plot settings that do not yet name the paper's plotter, so the answer is down to chance, or a paper the plotter does have is reported as not found. Once the size has been read, the same lookup runs against the right plotter. The name should always come from the paper's own plotter, whatever the order of access. A paper its plotter lacks should be reported as not found here too. Sizes stay as they are, and pixel-based papers can still be named.

The LocalPapername getter hands the plotSettings field to GetLocaleMediaName together with the canonical paper name. That field starts life as new PlotSettings(false), and nothing in the getter tells it which plotter it belongs to. The comment in the getter admits as much: the settings are never configured with this paper's plotter, so the result depends on how the validator treats an unconfigured object.

The comment is only half the story, though. ReadPaperSizeSettings works on the very same plotSettings field, and it does call SetPlotConfigurationName with plotter.PlotterName and paperName. So the settings are unconfigured only until somebody reads the size. After that, the localized name is looked up against settings that carry the right plotter. One property getter quietly prepares the ground for another, and that hidden order dependence is the actual defect.

Take a paper named "ISO_A3" on a plotter named "Plotter1.pc3", measuring 420 by 297. If the width is read first, the settings name Plotter1.pc3 and ISO_A3, and a later LocalPapername asks GetLocaleMediaName about a medium that those settings know. If LocalPapername is read first, the same call goes out with settings that name no plotter at all. Should the validator answer that with InvalidInput, the getter turns it into PaperNotFoundException, for a paper that the plotter offers. With the new lines both orders issue SetPlotConfigurationName for Plotter1.pc3 and ISO_A3 before the name is requested, so both orders get the same answer, and the size is still 420 by 297.

Both orders occur in the program. PltPlotter compares PaperWidth and PaperHeight when it searches by size, which configures the papers it looks at, but it compares only PaperName when it searches by canonical name, which configures nothing. Two ways of obtaining the same paper therefore lead to two different states of its settings, and a caller has no means of telling which one it holds.

The fix I want is to make configuring the settings a step of its own, ConfigurePlotSettings, and to have both readers go through it. It holds the SetPlotConfigurationName call and the error translation that the size reader has today. ReadPaperSizeSettings then starts with that step and carries on with the unit check, and the name lookup starts with the same step and carries on with GetLocaleMediaName.

A shorter route would be to call ReadPaperSizeSettings from the name getter, since that already configures the settings as a side effect. I reject it because of the unit check that follows in that method. VerifyUnitSupported is called on the paper's units there, and the method's own description says that a paper measured in pixels is not supported. A raster paper can have a perfectly good localized name, and asking for it must not start failing because its size is of no use to us. So the shared step stops before the units are looked at, and its description says why.

Another route is to configure the settings in the constructor. That would also remove the order dependence, but it moves the cost and the possible failure to the moment a paper is created. PltPlotter constructs a paper from a name, probably once for every medium a plotter lists, so one bad medium could then spoil the whole listing. The class reads its values lazily today and I want to keep it that way.

Since both readers now need the step, I want it to do its work only once per paper. Selecting a plotter configuration probably means loading the device's description, which is not something to repeat merely because the name is wanted after the size. A boolean, plotSettingsConfigured, records that the settings carry the plotter and the paper. It is set only after SetPlotConfigurationName returns normally. If that call throws, the flag stays false and the next access tries again, which matches the present size reader, where a failed attempt leaves nothing behind that would suppress a retry.

The pixel case deserves a second look with the flag in place. Suppose the size of such a paper is read: the settings are configured, the flag becomes true, and the unit check then rejects the paper. A second size read skips the configuration but still arrives at the unit check, because that call sits in ReadPaperSizeSettings after the shared step and not inside it. The rejection is therefore repeated. A name lookup in between finds the settings already configured and goes straight to GetLocaleMediaName.

Disposal needs one small change. DisposeManaged sets plotSettings to null, and a flag that remained true would then claim that settings which no longer exist are configured. A size read after disposal would skip the validator and fall over on a null dereference, where today it passes null to SetPlotConfigurationName and fails there. Resetting the flag beside the null assignment keeps the two fields consistent and leaves that failure where it is now. I am not trying to define better behaviour for a disposed paper here.

On errors, the rule stays the one both places already follow: InvalidInput becomes PaperNotFoundException, and any other AutoCAD error is rethrown unchanged. The lookup keeps its own translation, because GetLocaleMediaName can still reject a name after the configuration has succeeded. What a caller can notice is that LocalPapername now also reports a paper as not found when its plotter does not accept it, even if the unconfigured lookup happened to produce some text before. I consider that correct, since the size already fails in the same way for such a paper, and I state it in the property's description.

The other visible effect is cost. The first read of a localized name on a paper whose size has not been read now includes selecting the plotter configuration. For a long list of papers shown by localized name that can add up, and it should be checked with a slow network plotter. It happens at most once per paper when it succeeds, and the name itself is still cached in localPapername, so repeated reads stay cheap. I see no way to get the plotter's own name for a medium without telling the settings which plotter is meant.

I also move the body of the lookup out of the getter into a private ReadLocalPapername next to ReadPaperSizeSettings. The two then have the same shape: configure, ask, store. That makes it harder for a later reader of these settings to forget the first step, and the description on the plotSettings field spells out the rule that nothing may be asked of it before it is configured.

A test should pin the order down directly. Create two papers for the same plotter and medium, read LocalPapername first on one and PaperWidth first on the other, and require equal names. A second case should take a pixel-based medium and require that its name is available while its size still throws PaperNotSupportedException, in either order. A third should use a name the plotter lacks and require PaperNotFoundException from LocalPapername without any size being read beforehand. If the tests run against a substitute for the validator, it has to distinguish configured from unconfigured settings, otherwise the first case proves nothing.

@@ -63,9 +63,17 @@
         }
 
         /// <summary>
-        /// The plot settings used to query the paper.
+        /// The plot settings used to query the paper. They name neither plotter nor paper until
+        /// <see cref="ConfigurePlotSettings">ConfigurePlotSettings</see> has run, so nothing may be
+        /// asked of them before that.
         /// </summary>
         private PlotSettings plotSettings = new PlotSettings(false);
+
+        /// <summary>
+        /// True, once the plot settings carry this paper and its plotter. The localized name and the
+        /// size are read from the same settings, so whichever is asked for first configures them.
+        /// </summary>
+        private bool plotSettingsConfigured = false;
 
         /// <summary>
         /// Constructor: initializes all member variables.
@@ -78,6 +86,36 @@
             this.paperName = paperName;
         }
 
+        /// <summary>
+        /// Names this paper and its plotter in the plot settings, unless that has been done already.
+        /// The paper's unit is not checked here, because only the size depends on it: a paper measured
+        /// in pixels still has a name. A paper the plotter lacks is not found.
+        /// </summary>
+        private void ConfigurePlotSettings()
+        {
+            if (plotSettingsConfigured)
+            {
+                return;
+            }
+
+            PlotSettingsValidator psv = PlotSettingsValidator.Current;
+            try
+            {
+                psv.SetPlotConfigurationName(plotSettings, plotter.PlotterName, paperName);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ese)
+            {
+                if (ErrorStatus.InvalidInput == ese.ErrorStatus)
+                {
+                    throw new PaperNotFoundException();
+                }
+                throw;
+            }
+
+            // Only set after success, so that a failed attempt is repeated on the next access.
+            plotSettingsConfigured = true;
+        }
+
        /// <summary>
        /// Releases all resources used by the PltPaper
        /// </summary>
@@ -110,6 +148,7 @@
               }
             }
             plotSettings = null;
+            plotSettingsConfigured = false;
         }
 
         /// <summary>
@@ -125,7 +164,8 @@
         }
 
         /// <summary>
-        /// Gets the name in current locale for the paper
+        /// Gets the name in current locale for the paper, as the paper's own plotter gives it.
+        /// A paper the plotter lacks is reported by a PaperNotFoundException.
         /// </summary>
         public string LocalPapername
         {
@@ -135,24 +175,7 @@
                 // validator again, even if the locale changes.
                 if (null == localPapername)
                 {
-                    PlotSettingsValidator psv = PlotSettingsValidator.Current;
-                    try
-                    {
-                        // These plot settings are never configured with this paper's plotter, so
-                        // the result depends on how the validator treats an unconfigured settings
-                        // object.
-                        localPapername = psv.GetLocaleMediaName(plotSettings, paperName);
-                    }
-                    catch (Autodesk.AutoCAD.Runtime.Exception ese)
-                    {
-                        // InvalidInput is translated into PaperNotFoundException so callers see a
-                        // domain error; any other AutoCAD error is rethrown unchanged.
-                        if (ErrorStatus.InvalidInput == ese.ErrorStatus)
-                        {
-                            throw new PaperNotFoundException();
-                        }
-                        throw;
-                    }
+                    ReadLocalPapername();
                 }
 
                 return localPapername;
@@ -201,25 +224,38 @@
         /// </summary>
         private void ReadPaperSizeSettings()
         {
+            ConfigurePlotSettings();
+
+            VerifyUnitSupported(plotSettings.PlotPaperUnits);
+
+            Point2d paperSize = plotSettings.PlotPaperSize;
+            paperWidth = paperSize.X;
+            paperHeight = paperSize.Y;
+        }
+
+        /// <summary>
+        /// Reads the paper's name in the current locale from the plotter's configuration. The unit of the
+        /// paper does not matter here; a paper the plotter lacks is not found.
+        /// </summary>
+        private void ReadLocalPapername()
+        {
+            ConfigurePlotSettings();
+
             PlotSettingsValidator psv = PlotSettingsValidator.Current;
             try
             {
-                psv.SetPlotConfigurationName(plotSettings, plotter.PlotterName, paperName);
+                localPapername = psv.GetLocaleMediaName(plotSettings, paperName);
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ese)
             {
+                // InvalidInput is translated into PaperNotFoundException so callers see a
+                // domain error; any other AutoCAD error is rethrown unchanged.
                 if (ErrorStatus.InvalidInput == ese.ErrorStatus)
                 {
                     throw new PaperNotFoundException();
                 }
                 throw;
             }
-
-            VerifyUnitSupported(plotSettings.PlotPaperUnits);
-
-            Point2d paperSize = plotSettings.PlotPaperSize;
-            paperWidth = paperSize.X;
-            paperHeight = paperSize.Y;
         }
 
         public PltPlotter Plotter
